The four restore operations only ever answer true or false. When a contacts or messages export or import fails, the caller cannot tell whether the phone address was malformed (it must have no trailing slash), the save folder did not exist, the file to import was missing, or the phone answered something other than "1". The reply text is thrown away. After a failed call we want a readable Chinese explanation available to the caller, cleared on success. Every true/false result, file name and request must stay exactly as it is today.

Each public method in Restore joins the phone's base address with a fixed endpoint path and hands the result to BelriLinHelper. The two exports call DownFile with a target built as FilePath plus a backslash plus a fixed file name and return its boolean. The two imports call UploadFile and compare the returned string with "1". In all four, the failure branch is just return false. Whatever caused the failure is gone by the time control reaches the caller, and for the imports the phone's actual reply is compared once and then discarded.

The file already hints at the common causes. The comment above the address fields says each path is appended as is, so PhoneAddress must hold scheme and host with no trailing slash. An address that ends in "/" therefore produces a request path starting with "//contacts/export?type=all". That fails in a way nobody can see. The export comments say FilePath is a folder, so a missing folder is a likely cause. The import comment says any reply other than "1", including an empty one, counts as failure, so the reply itself is the most useful diagnostic and it is exactly what is lost.

What the UI probably wants is to show a message next to the existing false check without changing how it branches. So the boolean contract stays as it is, and I add a public static LastError string that each of the four methods sets. It is empty after success and holds a description after failure. Other options come to mind. I could throw exceptions, but that would break every caller that tests the return value. I could add an out parameter, but that changes signatures other code compiles against. A second set of overloads would double the surface for little gain. A static field matches the class, which is entirely static already. The catch is that it only describes the most recent call and is not safe to share across threads. I state that in its doc comment.

The diagnosis is built only after a failure, never before the call. I considered checking Directory.Exists before DownFile and returning false early. But DownFile might create the folder itself or succeed in ways I cannot rule out, so an early return could turn a success into a failure. Looking at the folder and the file only once the helper has already said no keeps every result identical to today. It also still explains the common cases.

Two private helpers build the text, one for exports and one for imports. A small third helper describes the address: it notes an empty address, warns when the address ends with "/", and otherwise just echoes it. The export helper adds a note when Directory.Exists(FilePath) is false and always names the full target file, so the user sees where the download was meant to go. The import helper adds a note when File.Exists(FilePath) is false. It then reports either that the phone returned nothing or the exact reply text. Directory.Exists and File.Exists return false for null or empty input instead of throwing, so these helpers never raise exceptions of their own inside a failure path. String concatenation with a null PhoneAddress also behaves as it already does in the URL building.

In the methods, the export target is now computed once into a local. That way the same string goes to DownFile and into the message, and the file name literals stay exactly as they were. The imports store the UploadFile result in a local reply before comparing it with "1". UploadFile is still called exactly once with the same arguments, so nothing observable to the phone changes. The comments about folder versus file semantics remain true. The endpoint strings, the backslash joining and the fixed file names are untouched, since the phone and saved backups rely on them.

Take an example. Suppose MessagesImport is called with a file path that exists and the phone answers "0". Today the result is false and nothing else. After the change the result is still false, and LastError reads "导入短信失败，手机地址: " followed by the address, then "；手机返回: 0". Now suppose ContactsExport is called with an address ending in "/" and a folder "D:\备份" that does not exist, and DownFile returns false. The result is still false. LastError now mentions the trailing slash, says the save folder "D:\备份" does not exist, and names the target "D:\备份\安豆苗备份的联系人.vcf".

The message import path is a useful edge case. One caller passes RestorePath + "安豆苗备份的短信.txt", so RestorePath probably already ends in a separator. That means the export target may contain a doubled backslash. Windows accepts this, and the message simply shows the path as built. I do not normalise it, because that would change what DownFile receives.

A test should pin down several things. A successful call leaves LastError empty even after an earlier failure. A failing import carries the reply text verbatim, and the empty-reply case gets its own wording. A trailing slash on the address is called out. The four methods still return the same booleans as before for the same helper results. It should also check that the missing-folder and missing-file notes appear only when the path really does not exist.

@@ -19,6 +19,48 @@
         private static string MessagesExportAddress = "/messages/export?type=all";
         private static string MessagesImportAddress = "/messages/import";
 
+        /// <summary>
+        /// 最近一次导入或导出失败的原因；成功时为空字符串。只描述最后一次调用，不适合多线程同时使用。
+        /// </summary>
+        public static string LastError = string.Empty;
+
+        private static string DescribeAddress(string PhoneAddress)
+        {
+            if (string.IsNullOrEmpty(PhoneAddress))
+            {
+                return "手机地址为空";
+            }
+            if (PhoneAddress.EndsWith("/"))
+            {
+                return "手机地址不应以 / 结尾: " + PhoneAddress;
+            }
+            return "手机地址: " + PhoneAddress;
+        }
+
+        private static string ExportFailure(string What, string PhoneAddress, string FilePath, string Target)
+        {
+            string reason = "导出" + What + "失败，" + DescribeAddress(PhoneAddress);
+            if (!System.IO.Directory.Exists(FilePath))
+            {
+                reason += "；保存目录不存在: " + FilePath;
+            }
+            return reason + "；目标文件: " + Target;
+        }
+
+        private static string ImportFailure(string What, string PhoneAddress, string FilePath, string Reply)
+        {
+            string reason = "导入" + What + "失败，" + DescribeAddress(PhoneAddress);
+            if (!System.IO.File.Exists(FilePath))
+            {
+                reason += "；待导入的文件不存在: " + FilePath;
+            }
+            if (string.IsNullOrEmpty(Reply))
+            {
+                return reason + "；手机没有返回任何内容";
+            }
+            return reason + "；手机返回: " + Reply;
+        }
+
 
         /// <summary>
         /// 导出手机里的联系人
@@ -30,12 +72,15 @@
         {
             // Here FilePath is a folder: a fixed name ending in .vcf is joined with a backslash,
             // so every export targets the same name there.
-            if (BelriLinHelper.DownFile(PhoneAddress + ContactsExportAddress, FilePath + "\\安豆苗备份的联系人.vcf"))
+            string target = FilePath + "\\安豆苗备份的联系人.vcf";
+            if (BelriLinHelper.DownFile(PhoneAddress + ContactsExportAddress, target))
             {
+                LastError = string.Empty;
                 return true;
             }
             else
             {
+                LastError = ExportFailure("联系人", PhoneAddress, FilePath, target);
                 return false;
             }
 
@@ -54,12 +99,15 @@
         {
             // Here FilePath names the file itself; any other reply, including an empty one, counts
             // as failure.
-            if (BelriLinHelper.UploadFile(PhoneAddress + ContactsImportAddress, FilePath) == "1")
+            string reply = BelriLinHelper.UploadFile(PhoneAddress + ContactsImportAddress, FilePath);
+            if (reply == "1")
             {
+                LastError = string.Empty;
                 return true;
             }
             else
             {
+                LastError = ImportFailure("联系人", PhoneAddress, FilePath, reply);
                 return false;
             }
         }
@@ -74,12 +122,15 @@
         public static bool MessagesExport(string PhoneAddress, string FilePath)
         {
             // Same as the contacts export, but the fixed file name ends in .txt.
-            if (BelriLinHelper.DownFile(PhoneAddress + MessagesExportAddress, FilePath + "\\安豆苗备份的短信.txt"))
+            string target = FilePath + "\\安豆苗备份的短信.txt";
+            if (BelriLinHelper.DownFile(PhoneAddress + MessagesExportAddress, target))
             {
+                LastError = string.Empty;
                 return true;
             }
             else
             {
+                LastError = ExportFailure("短信", PhoneAddress, FilePath, target);
                 return false;
             }
         }
@@ -95,12 +146,15 @@
         /// <returns>是否成功</returns>
         public static bool MessagesImport(string PhoneAddress, string FilePath)
         {
-            if (BelriLinHelper.UploadFile(PhoneAddress + MessagesImportAddress, FilePath) == "1")
+            string reply = BelriLinHelper.UploadFile(PhoneAddress + MessagesImportAddress, FilePath);
+            if (reply == "1")
             {
+                LastError = string.Empty;
                 return true;
             }
             else
             {
+                LastError = ImportFailure("短信", PhoneAddress, FilePath, reply);
                 return false;
             }
         }
